The geocode cache saves its contents to a JSON file in the temp folder but never reads that file back. Every process start begins with an empty cache, and the first new location then overwrites everything saved earlier, so the file serves no purpose and known addresses must be geocoded again. Saved entries should be available again after a restart, in the same most-recently-used order and within the existing size limit. A missing, unreadable or damaged file must simply mean an empty cache, never a failure for callers. The file format must stay as it is.

The cache already does half of a persistence feature. The header says that Add rewrites a file in the temp folder, and WriteToFile serializes a CacheData holding both cacheDict and cacheList. Nothing on the start-up path uses the result: the static constructor sets cacheList to a new empty list, sets maxSize to 1000 and writeThreshold to 0, and stops there. What one process learns is saved and then ignored by the next.

It is worse than a file nobody reads, because the saved data is also destroyed. Suppose the previous process leaves a file whose list is B, A, with coordinates for both. A new process starts empty, and someone adds C. The list becomes just C, addCount goes from 0 to 1, and 1 is greater than the threshold of 0, so the file is rewritten with C alone. A and B are gone from memory and from disk after a single call.

With the saved state loaded first, the same sequence ends differently. The constructor restores the list as B, A. Adding C puts it at the front, giving C, B, A, and the write that follows saves all three. The write condition itself needs no change; it only has to run against a cache that already holds what was saved.

The static constructor is the natural place to load. Its work completes before any caller gets into Lookup or Add, so the collections can be filled there without taking cacheLock, and no call has to ask whether the load has happened yet. Loading on the first Lookup would need an extra flag checked under the lock on every call, and it would have to be repeated in Add, since an Add that arrives first is exactly the case that wipes the file. The call has to come last in the constructor, because restoring relies on maxSize as well as on the path and the collections.

The cost of that place is that an exception escaping a static constructor makes the type unusable for the rest of the process. A bad cache file must not do that, so the read catches IOException, which includes a missing file on the very first run, UnauthorizedAccessException, and JsonException, the base of the parsing and serialization errors in Json.NET. In all three cases the saved data stays null and the cache starts empty, as it does today. I prefer these three types to a blanket catch, so that a programming mistake in the loader is not silently hidden.

I also have to deal with documents that parse but are not useful. An empty file deserializes to null, and an empty JSON object yields a CacheData whose two collections are null. Both are checked before anything is restored. The whole document is parsed before the live collections are touched, so a file that breaks off in the middle cannot leave a half-filled dictionary with no matching list.

Simply assigning the two parsed collections to the static fields would be shorter, but it trusts the file too much. The code needs the dictionary and the list to hold the same keys, and it needs the count to respect maxSize. A hand-edited file, or one written under a larger limit, could break either. I would rather rebuild the state entry by entry through the same rules that Add applies.

Those rules sit inside Add today: an existing key is only touched, the last keys are dropped while the list is at the limit, and then the new entry goes into both collections. I move that sequence into a private helper, InsertItem, which reports whether the entry is new. Add keeps its lock and its write logic, and returns early when the helper says the key already exists. The loader calls the same helper but never reaches the counter, so restoring does not trigger a write per entry. A null location passed to Add still reaches ContainsKey first and is rejected there as it is now.

Order matters in the loader. InsertItem always puts an entry at index 0, so feeding it the saved list from front to back would reverse the recency. Walking from the last index down to 0 inserts the oldest key first and the newest last. For a saved list of B, A, the loader inserts A, then B, and ends with B, A again.

The same walk handles a list that is too long. If a file holds 1200 distinct usable keys and maxSize is 1000, the oldest 1000 fill the cache, and each of the remaining 200 pushes out the key at the back. What is left is the 1000 most recently used, in order. A key that appears twice is inserted once and then moved to the front when its more recent position comes up, which is also the right outcome.

Entries are skipped when the key is null, when the dictionary has no coordinates for it, or when the stored coordinates are null. The last case deserves a word. Add accepts a null value, and because an existing key keeps its old value, such an entry blocks real coordinates for that location for as long as it stays cached. Carrying that across restarts would make it more stubborn than it is today, so a restart drops it and a later Add can supply proper coordinates.

Several processes may share the temp folder, so the loader opens the file with FileShare.ReadWrite and does not stand in the way of another process that is saving. The price is that it may see a partly written document, which fails to parse and gives an empty start. I considered writing to a second file and swapping it in, but that gives Add new ways to fail and is not needed for correct behaviour. The JSON shape does not change, so files already on disk should load. Json.NET has to fill CacheData through its constructor by parameter name, which is why I note in its summary that those names are tied to the saved properties; LatLng probably works the same way, and a round trip will confirm it.

One consequence is visible to callers. Until now a restart cleared every entry, including a wrong one; from now on coordinates survive until they are evicted or the file is deleted. Recency is also only as fresh as the last write, because a hit in Lookup reorders the list without saving it. That is acceptable, since a slightly stale order only affects which key is evicted first. The header comment and the addCount summary need a line each so that they describe the load correctly.

Tests should pin down the round trip first: a file with B, A loads in that order with its coordinates, and adding C afterwards saves C, B, A. Further cases are a missing file, an empty file, truncated JSON, a key in the list without a dictionary entry, a null coordinate, and a list longer than 1000. Since the state is static and loaded once per process, each case needs a fresh process or a fresh load context, and any existing test that assumes an empty cache at start probably has to delete the file beforehand.

@@ -1,9 +1,10 @@
 /*
  * Keeps a size-bounded, in-memory cache from location strings to coordinates and saves it as JSON
  * in the temp folder. A dictionary answers lookups while a list keeps keys ordered most recently
- * used first. Both are static, shared by every caller and only touched under one lock. Lookup and
- * Add move a hit to the front, and Add drops entries from the back at the size limit, then
- * rewrites the file.
+ * used first. Both are static and shared by every caller. The static constructor fills them from
+ * the saved file before any caller gets in; after that they are only touched under one lock.
+ * Lookup and Add move a hit to the front, and Add drops entries from the back at the size limit,
+ * then rewrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public static class GeocodeCache {
 
         /// <summary>
-        /// Pairs the dictionary and recency list so both go into one JSON document; the constructor
-        /// stores the live collections themselves.
+        /// Pairs the dictionary and recency list so both go into one JSON document and come back
+        /// from it. For writing, the constructor stores the live collections themselves; for
+        /// reading, Json.NET calls it with the parsed ones, matching parameters to the saved
+        /// properties by name, so the names must stay in step.
         /// </summary>
         [Serializable]
         private class CacheData
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Counts additions since the last write; with writeThreshold at 0 the first Add makes it
-        /// 1, 1 &gt; 0, so every new entry triggers a write and resets it.
+        /// 1, 1 &gt; 0, so every new entry triggers a write and resets it. Entries restored from
+        /// the file are not counted.
         /// </summary>
         private static int addCount;
 
@@ -58,6 +62,10 @@
             cacheList = new List<string>();
             maxSize = 1000;
             writeThreshold = 0;
+
+            // Comes last because restoring needs the path, the collections and maxSize. No lock is
+            // needed: no caller gets in before the static constructor is done.
+            ReadFromFile();
         }
 
         private static void TouchItem(string location)
@@ -66,6 +74,34 @@
             // end of the list.
             cacheList.Remove(location);
             cacheList.Insert(0, location);
+        }
+
+        /// <summary>
+        /// Puts an entry at the front of the cache, making room first if needed. Returns false if
+        /// the key was already there.
+        /// </summary>
+        private static bool InsertItem(string location, LatLng latLng)
+        {
+            // An existing key keeps its old coordinates; the new latLng is ignored and only its
+            // recency changes.
+            if (cacheDict.ContainsKey(location))
+            {
+                TouchItem(location);
+                return false;
+            }
+
+            // With maxSize 1000 and 1000 entries, the last key is dropped from both collections
+            // before inserting, so the count never exceeds 1000.
+            while (cacheList.Count >= maxSize)
+            {
+                string oldLocation = cacheList[cacheList.Count - 1];
+                cacheList.RemoveAt(cacheList.Count - 1);
+                cacheDict.Remove(oldLocation);
+            }
+
+            cacheDict.Add(location, latLng);
+            cacheList.Insert(0, location);
+            return true;
         }
 
         public static LatLng Lookup(string location)
@@ -93,27 +129,9 @@
             lock (cacheLock)
             {
 
-                // An existing key keeps its old coordinates; the new latLng is ignored and only
-                // its recency changes.
-                if (cacheDict.ContainsKey(location))
-                {
-                    TouchItem(location);
+                // Only a new entry counts towards the next write.
+                if (!InsertItem(location, latLng))
                     return;
-                }
-
-                // With maxSize 1000 and 1000 entries, the last key is dropped from both
-                // collections before inserting, so the count never exceeds 1000.
-                while (cacheList.Count >= maxSize)
-                {
-
-                    string oldLocation = cacheList[cacheList.Count - 1];
-                    cacheList.RemoveAt(cacheList.Count - 1);
-                    cacheDict.Remove(oldLocation);
-
-                }
-
-                cacheDict.Add(location, latLng);
-                cacheList.Insert(0, location);
 
                 addCount++;
                 if (addCount > writeThreshold)
@@ -127,6 +145,39 @@
             }
         }
 
+        private static void ReadFromFile()
+        {
+            CacheData saved = null;
+            try
+            {
+                // FileShare.ReadWrite keeps this from blocking another process that is saving; a
+                // half-written document fails to parse and is treated like a damaged file.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    saved = JsonConvert.DeserializeObject<CacheData>(sr.ReadToEnd());
+                }
+            }
+            // An exception leaving the static constructor would make the whole class unusable, so
+            // a missing, unreadable or damaged file just means starting empty.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (JsonException) { }
+
+            if (saved == null || saved.cacheDict == null || saved.cacheList == null)
+                return;
+
+            // InsertItem puts each entry at the front, so going from the oldest key to the newest
+            // restores the saved order, and an oversized file keeps its newest entries.
+            for (int i = saved.cacheList.Count - 1; i >= 0; i--)
+            {
+                string location = saved.cacheList[i];
+                LatLng latLng;
+                if (location != null && saved.cacheDict.TryGetValue(location, out latLng) && latLng != null)
+                    InsertItem(location, latLng);
+            }
+        }
+
         private static void WriteToFile()
         {
             string json = JsonConvert.SerializeObject(new CacheData(cacheDict, cacheList));
